BoostTrainer can report classification errors only as one ratio for one set of images at a time. For a cascade, that ratio mixes positives and negatives, so missed objects cannot be told apart from false alarms. For a single classifier, a full breakdown needs a separate pass over the images for each group. A ratio of 0 is also ambiguous, because an empty group gives the same value as a group without errors.

Please provide, for both kinds of classifier, a one-pass breakdown by training/test and positive/negative images, with image and error counts. Existing ratio methods must keep returning the same values.

The present error methods all end in Ratio, which receives an error count and a total and returns a single double. The two counts exist inside each loop, but they are discarded as soon as the quotient is formed. Whatever the caller wants to know about the size of the group or the absolute number of mistakes is lost at that point, although the loop has already done the work of finding it.

The first consequence is the ambiguity that the comment in Ratio already admits. When total is 0, the method returns 0d, which is also the value for a group where every image is classified correctly. If a collection holds three positive test images and no negative ones, the call that filters on IsTestNegative computes Ratio(0, 0) and returns 0. That looks like a perfect score on negatives, yet no negative image has been examined.

The second consequence concerns cascades. ComputeNegativeRatioIntegral passes image.IsTest as its predicate, so it covers all test images together. Suppose there are four test images with label 1, one of which the cascade rejects with -1, and six test images with label -1, three of which it does not reject. The present result is 4 errors out of 10, that is 0.4. The value hides that a quarter of the objects are missed while half of the background images are accepted, and those two kinds of error usually call for opposite adjustments.

The third consequence is repeated work. ComputeErrorRatio takes one predicate and walks the collection once for it, so a caller who wants all four groups for a Classifier2 walks the collection four times. The filter skips images before they are classified, so the classification itself is not necessarily repeated. Even so, the caller has to assemble four separate calls and still gets no counts.

I want one result object that holds four groups: training positives, training negatives, test positives and test negatives. Each group carries Total, Errors and ErrorRatio. ErrorRatio goes through the existing Ratio method, so the rule for an empty group stays in one place and the new figures agree with the old convention. The ambiguity disappears because Total stands next to the ratio. In the first example, TestNegative has a Total of 0 and an ErrorRatio of 0, while TestPositive has a Total of 3.

I considered changing Ratio to return NaN for an empty group. That would be a smaller change, but it would alter what every existing ratio method returns, and a comparison or a sum with NaN in a caller would quietly behave differently. I also considered giving the cascade its own set of single-group methods. That would solve the mixing of positives and negatives, but it would still need one walk per group and would still lose the counts. A summary covers all three problems and leaves the current methods as they are.

The summary has to use exactly the same definition of an error as the ratios, otherwise two figures for the same group could disagree. At present that definition is written out inside the loops, and the two Classifier2 loops even state it from opposite sides: one tests Math.Sign(...) > 0 for success, the other tests <= 0 for failure. I move it into IsMisclassified, which calls UpdateRectPos, then IsObject with the same arguments, and returns Math.Sign(...) <= 0. Math.Sign returns an int, so the negation of > 0 is exactly <= 0 and both loops keep their outcomes.

The cascade follows a different rule and therefore needs its own helper. It calls Update rather than UpdateRectPos, and it maps every Classify result other than -1 to 1 before multiplying by the label. IsMisclassifiedByCascade keeps that mapping and its comment. I give it a distinct name instead of overloading IsMisclassified, because the two rules treat a zero output differently: for a Classifier2 it is always an error, whereas a cascade result of 0 counts as acceptance and is correct for a positive label.

The shared walk lives in Summarize, which takes the collection and a Predicate<TrainImage> that says whether an image is misclassified. The two public methods differ only in the lambda they pass. I do not reuse SamplePredicate for this parameter, because that delegate is documented as deciding which images are counted, and giving it a second meaning would mislead the next reader. Predicate<T> is in the System namespace, so no new using directive is needed.

Group membership needs some care. An image that belongs to none of the four groups is skipped before it is classified, as the existing loops skip an image that fails their predicate. An image that satisfied more than one flag would be counted in each matching group, because the checks are independent rather than an else-if chain. Whether the flags can overlap still has to be checked in TrainImage, but with independent checks each group matches what a separate filtered walk would count either way. The image is classified only once in both cases.

With the cascade example, the new result gives TestPositive a Total of 4 and 1 error, so its ErrorRatio is 0.25. TestNegative has a Total of 6 and 3 errors, which is 0.5. The existing combined method still returns 0.4 for the same input, and the two views are consistent, since 1 plus 3 errors over 4 plus 6 images gives the same figure. An empty collection produces four groups with zero totals, not an exception.

There is one small shift in order inside the ratio loops: total is now incremented before the classifier is updated with the image's processor. This can only matter if the update throws, and then the method leaves with that exception and the local count is never used. The errors array is still written by the marking loops themselves, and the helpers know nothing about it. The summary does not mark individual images, so callers who need the marks keep using the methods that take the array.

The new surface is purely additive for the rest of the program. ParallelBoostTrainer derives from this class, calls Evaluate and overrides SelectBestClassifier, ApplyClassifier and IsBetter, and none of those members is involved here. The counters expose private setters and an internal Add method, so code in another assembly can read a summary but cannot alter its counts. The groups are created with the summary, so a reader never has to check them for null.

A test should pin down the agreement between the two routes: for a mixed collection, each group's ErrorRatio equals the result of the existing ratio method with the same flag. It should also cover an empty group with Total equal to 0, an image outside all groups that is never passed to the classifier, and a label of 0 that counts as an error. For the cascade, it should check that a result of 0 is treated as acceptance, and that the four-and-six example yields 0.25 and 0.5 while ComputeNegativeRatioIntegral still yields 0.4.

@@ -198,10 +198,51 @@
         return error;
     }
 
+    /// <summary>
+    /// Updates the classifier with the image's processor before classifying; the result depends on
+    /// this state.
+    /// </summary>
+    private static bool IsMisclassified(Classifier2 classifier, TrainImage image)
+    {
+        classifier.UpdateRectPos(image.TrainingFeature);
+
+        double confidence;
+        // A zero classifier output or zero label counts as an error, because Math.Sign of zero
+        // is not positive.
+        return Math.Sign(classifier.IsObject(image.TrainingFeature, 0, 0, 1d, out confidence) * image.Label) <= 0;
+    }
+
+    /// <summary>
+    /// Classifies every image at most once and counts it in each group it belongs to.
+    /// </summary>
+    private static ErrorSummary Summarize(SampleCollection images, Predicate<TrainImage> isMisclassified)
+    {
+        ErrorSummary summary = new ErrorSummary();
+
+        foreach (TrainImage image in images)
+        {
+            // Images outside all four groups are skipped without being classified.
+            if (!(image.IsTrainingPositive || image.IsTrainingNegative || image.IsTestPositive || image.IsTestNegative))
+                continue;
+
+            bool isError = isMisclassified(image);
+            if (image.IsTrainingPositive)
+                summary.TrainingPositive.Add(isError);
+            if (image.IsTrainingNegative)
+                summary.TrainingNegative.Add(isError);
+            if (image.IsTestPositive)
+                summary.TestPositive.Add(isError);
+            if (image.IsTestNegative)
+                summary.TestNegative.Add(isError);
+        }
+
+        return summary;
+    }
+
     private static double Ratio(int count, int total)
     {
-        // An empty subset gives 0 instead of dividing by zero, so "no images" is indistinguishable
-        // from "no errors".
+        // An empty subset gives 0 instead of dividing by zero, so the ratio alone does not tell
+        // "no images" from "no errors"; ErrorCount.Total does.
         return total > 0 ? (double)count / total : 0d;
     }
 
@@ -220,15 +261,8 @@
             if (!predicate(image))
                 continue;
 
-            // The classifier is updated with each image's processor before classifying; the result
-            // depends on this state.
-            classifier.UpdateRectPos(image.TrainingFeature);
             total++;
-
-            double confidence;
-            // A zero classifier output or zero label counts as an error, because Math.Sign of zero
-            // is not positive.
-            if (Math.Sign(classifier.IsObject(image.TrainingFeature, 0, 0, 1d, out confidence) * image.Label) > 0)
+            if (!IsMisclassified(classifier, image))
             {
                 errors[index] = 0;
             }
@@ -271,11 +305,8 @@
             if (!predicate(image))
                 continue;
 
-            classifier.UpdateRectPos(image.TrainingFeature);
             total++;
-
-            double confidence;
-            if (Math.Sign(classifier.IsObject(image.TrainingFeature, 0, 0, 1d, out confidence) * image.Label) <= 0)
+            if (IsMisclassified(classifier, image))
             {
                 errorCount++;
             }
@@ -314,6 +345,24 @@
     public double ComputeFalseNegativeRatio(Classifier2 classifier, SampleCollection images)
     {
         return ComputeErrorRatio(classifier, images, image => image.IsTestNegative);
+    }
+
+    /// <summary>
+    /// Возвращает за один проход число изображений и ошибок классификатора по группам.
+    /// </summary>
+    public ErrorSummary ComputeErrorSummary(Classifier2 classifier, SampleCollection images)
+    {
+        return Summarize(images, image => IsMisclassified(classifier, image));
+    }
+
+    private static bool IsMisclassifiedByCascade(CascadeClassifier classifier, TrainImage image)
+    {
+        classifier.Update(image.TrainingFeature);
+
+        double confidence;
+        // Only -1 counts as rejection; any other cascade result is treated as +1.
+        int verdict = classifier.Classify(image.TrainingFeature, 0, 0, 1d, out confidence, null) == -1 ? -1 : 1;
+        return Math.Sign(verdict * image.Label) <= 0;
     }
 
     private double ComputeCascadeErrorRatio(CascadeClassifier classifier, SampleCollection images, sbyte[] errors, SamplePredicate predicate)
@@ -327,13 +376,8 @@
             if (!predicate(image))
                 continue;
 
-            classifier.Update(image.TrainingFeature);
             total++;
-
-            double confidence;
-            // Only -1 counts as rejection; any other cascade result is treated as +1.
-            int verdict = classifier.Classify(image.TrainingFeature, 0, 0, 1d, out confidence, null) == -1 ? -1 : 1;
-            if (Math.Sign(verdict * image.Label) > 0)
+            if (!IsMisclassifiedByCascade(classifier, image))
             {
                 errors[index] = 0;
             }
@@ -361,6 +405,14 @@
     public double ComputeNegativeRatioIntegral(CascadeClassifier classifier, SampleCollection images, sbyte[] errors)
     {
         return ComputeCascadeErrorRatio(classifier, images, errors, image => image.IsTest);
+    }
+
+    /// <summary>
+    /// Возвращает за один проход число изображений и ошибок каскада по группам.
+    /// </summary>
+    public ErrorSummary ComputeErrorSummaryIntegral(CascadeClassifier classifier, SampleCollection images)
+    {
+        return Summarize(images, image => IsMisclassifiedByCascade(classifier, image));
     }
 
     /// <summary>
@@ -470,5 +522,50 @@
     /// <param name="image">Проверяемое изображение.</param>
     /// <returns>Возвращает истину, если изображение учитывается; иначе ложь.</returns>
     public delegate bool SamplePredicate(TrainImage image);
+
+    /// <summary>
+    /// Описывает число изображений одной группы и число ошибок на них.
+    /// </summary>
+    public class ErrorCount
+    {
+        /// <summary>
+        /// Число учтенных изображений.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Число ошибочно классифицированных изображений.
+        /// </summary>
+        public int Errors { get; private set; }
+
+        /// <summary>
+        /// Доля ошибок; для пустой группы (Total равно 0) возвращает 0.
+        /// </summary>
+        public double ErrorRatio
+        {
+            get
+            {
+                return Ratio(Errors, Total);
+            }
+        }
+
+        internal void Add(bool isError)
+        {
+            Total++;
+            if (isError)
+                Errors++;
+        }
+    }
+
+    /// <summary>
+    /// Описывает ошибки на положительных и отрицательных обучающих и тестовых изображениях.
+    /// </summary>
+    public class ErrorSummary
+    {
+        public readonly ErrorCount TrainingPositive = new ErrorCount();
+        public readonly ErrorCount TrainingNegative = new ErrorCount();
+        public readonly ErrorCount TestPositive = new ErrorCount();
+        public readonly ErrorCount TestNegative = new ErrorCount();
+    }
     #endregion
 }
